The ad calls in this API do nothing: interstitials and rewarded videos always report as unavailable, and banner, interstitial and rewarded callbacks never run. Game code that waits on those callbacks cannot be exercised against it.

We want an opt-in way to simulate ads. While it is on, both ad types report as available and each show call completes immediately through its callback, with nothing drawn. Developers should be able to choose whether a rewarded video reports success or failure, with success as the default. Interstitial display conditions need not apply. With simulation off, which is the default, behaviour must stay as it is.

Every ad entry point here is inert at present. IsInterstitialAvailable and IsRewardedVideoAvailable both return a literal false, and ShowBanner, ShowInterstitial and ShowRewardedVideo each accept a callback and drop it. That is a safe default for a build without ads, but it means the code after an ad, such as resuming play, granting a reward or shifting the layout for a banner, never runs against this API.

The callers I know of make this concrete. The ad controller checks IsInterstitialAvailable before it shows an interstitial, and passes ShowInterstitial a lambda that raises an ad-finished event with a success result. It also hands OnBannerDisplayed to ShowBanner. With the present bodies the availability check always fails, and even a direct call to ShowInterstitial would never reach that lambda.

The simplest idea is to make the show methods invoke their callbacks unconditionally. I reject it because it changes results for everyone who relies on the inert behaviour today: a banner callback would suddenly fire in a game that shows no banner, and probably reserve space for one. Returning true from the availability checks for everybody has the same problem. The behaviour has to be something a developer asks for, so I want a switch that starts off.

I make that switch a static boolean property, SimulateAds, on the same class. Since the API is static and has no configuration object in these lines, a settable property fits it better than an extra parameter on each show method, which would force callers to thread a testing concern through their ad code. A compile-time symbol would also work, but it could not be flipped by a test or a debug menu while the game runs. An auto-property defaults to false, so nobody who ignores it sees a difference.

Availability and showing have to move together. If only the callbacks ran, the controller's check on IsInterstitialAvailable would still stop it before the show call; if only availability changed, callers would go ahead and then wait for a completion that never comes. So both availability methods return SimulateAds itself, and all three show methods look at the same property before invoking anything. One value governs both halves, so they cannot disagree unless someone flips it between the check and the show.

Rewarded videos need one more choice, because their callback is an Action<bool>. The argument probably tells the game whether the reward was earned, and the failing branch is the one least likely to be tried by hand. I add SimulatedRewardedVideoResult, which starts as true, and pass it straight through. Picking a random outcome would cover both branches eventually, but it would make a test unrepeatable. The banner and interstitial callbacks carry no argument, so they need no such setting.

Two examples show the difference. Today IsInterstitialAvailable() gives false, and ShowInterstitial(() => count++) leaves a count of 0 at 0. With SimulateAds set to true, the check gives true and the same call leaves count at 1 by the time it returns. For ShowRewardedVideo(r => result = r), result is never assigned today; under simulation it becomes true by default, and false once SimulatedRewardedVideoResult is false. With SimulateAds left alone, all of these give exactly what they give now.

The callbacks run synchronously, inside the show call. Deferring them by a frame would be closer to a real ad, but it would need a running MonoBehaviour or some scheduler, which is far too much machinery for this. The consequence is that a caller which sets state after calling ShowInterstitial sees its completion handler run first, so any such ordering in game code still has to be checked. A null callback is harmless today because it is ignored, and I keep it harmless by using the null-conditional Invoke. The existing caller uses nameof, so the compiler already accepts the same generation of syntax, including the property initializer.

I leave the conditions passed to SetInterstitialAdsDisplayConditions out of the simulation. Honouring delays and game counts would mean tracking time and finished games, and it would make a simulated interstitial unavailable just when a developer wants to trigger one. The comment on SimulateAds says so, because somebody may otherwise expect the delays to apply. The comments that say always false, and the header that says every method does nothing or returns a fixed value, stop being true without qualification, so they have to be reworded too.

A test should first pin the default: both availability checks false and no callback from any of the three show methods. Then, with SimulateAds on, it should check that both are available, that each callback runs exactly once per call, that the rewarded callback receives true and then false as the result setting changes, and that null callbacks do not throw. Since the properties are static, the test must restore both values afterwards, or the simulation leaks into whatever runs next.

@@ -1,6 +1,7 @@
 /*
- * Static API whose every method does nothing or returns a fixed value, and whose shorter overloads
- * forward to the fullest one.
+ * Static API whose every method does nothing or returns a fixed value by default, and whose shorter
+ * overloads forward to the fullest one. Setting SimulateAds makes the ad methods report available
+ * ads and run their callbacks, still without displaying anything.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,22 @@
 public static class VoodooSauce
 {
 	public const string VERSION = "2.9";
+
+	/// <summary>
+	/// Off by default. While true, interstitials and rewarded videos report as available, and the
+	/// show methods for banners, interstitials and rewarded videos run their callbacks before
+	/// they return. Nothing is drawn, and the values given to
+	/// SetInterstitialAdsDisplayConditions are not applied.
+	/// Meant for exercising ad flows during development; leave it off in shipped builds.
+	/// </summary>
+	public static bool SimulateAds { get; set; }
+
+	/// <summary>
+	/// The value a simulated rewarded video passes to its callback. Set it to false to exercise
+	/// the failure path. Has no effect while SimulateAds is false.
+	/// </summary>
+	public static bool SimulatedRewardedVideoResult { get; set; } = true;
+
 	public static string GetPlayerCohort()
 	{
 		// Gives every player the same empty cohort.
@@ -64,7 +81,11 @@
 	
 	public static void ShowBanner(Action onBannerDisplayed)
 	{
-		// do nothing
+		// Does nothing unless ads are simulated; even then no banner is drawn.
+		if (SimulateAds)
+		{
+			onBannerDisplayed?.Invoke();
+		}
 	}
 
 	public static void HideBanner()
@@ -74,25 +95,34 @@
 	
 	public static void ShowInterstitial(Action onComplete)
 	{
-		// do nothing
+		// Does nothing unless ads are simulated; then the ad completes at once.
+		if (SimulateAds)
+		{
+			onComplete?.Invoke();
+		}
 	}
 	
 	public static bool IsRewardedVideoAvailable()
 	{
-		// Always false, so callers that check availability before showing ads never show a
-		// rewarded video.
-		return false;
+		// False by default, so callers that check availability before showing ads never show a
+		// rewarded video. True while ads are simulated.
+		return SimulateAds;
 	}
 	
 	public static bool IsInterstitialAvailable()
 	{
-		// Always false, so interstitials gated on this check never show.
-		return false;
+		// False by default, so interstitials gated on this check never show. True while ads are
+		// simulated.
+		return SimulateAds;
 	}
 
 	public static void ShowRewardedVideo(Action<bool> onComplete)
 	{
-		// do nothing
+		// Does nothing unless ads are simulated; then the configured result is reported at once.
+		if (SimulateAds)
+		{
+			onComplete?.Invoke(SimulatedRewardedVideoResult);
+		}
 	}
 
 	public static void SetInterstitialAdsDisplayConditions(int delayInSecondsBeforeFirstInterstitialAd, int delayInSecondsBetweenInterstitialAds, int maxGamesBetweenInterstitialAds)
